The 1.6 to 1.8 database upgrade runs seven steps in one transaction: reading the old price rows, four schema scripts, writing the rows back, and stamping the version. The only feedback is a spinning, indeterminate progress display with one status text, so a long upgrade on a big price table looks the same as a hung one. The display should fill in as the upgrade moves through its steps and reach the end only once the work has been committed. The yes-or-no result and the error dialog on failure must not change.

Today Execute creates a progress context, sets it to -1, which is evidently the indeterminate mode, sets the translated status text and then calls DatabaseUpgrader.UpgradeDatabase. From then on the context hears nothing more until Finish in the finally block. UpgradeDatabase itself is a straight sequence: open the connection inside a TransactionScope, GetOldPriceRows, the creation script, InsertOldPriceRowsIntoUpgradedPriceRowTable, the constraint script, the unit and transaction alteration script, the UserSet column, and the version stamp, then Complete. Nothing in that sequence can tell the display where it is.

The upgrader has no reference to the progress context, and I would rather not give it one. The context's type is whatever CreateNewProgress returns, and the upgrader only needs to report a number. So I give the nested class a third constructor argument, an Action<int> that takes a percentage. Execute passes a lambda that forwards to progressContext.UpdateProgress, the same method it already calls with -1. The initial -1 stays, so the display spins while the connection opens and switches to a percentage after the first step.

Inside UpgradeDatabase, one possible approach is to put a report call after each of the seven statements. A cleaner approach is to turn the statements into an ordered array of Action and loop over it, reporting after each one. The loop keeps the count of steps and the order in one place, so a later step can't be added without a report. The ordering comments move with the entries. Reading must still come before the creation script, and the constraints still come after the insert. The method groups GetOldPriceRows and InsertOldPriceRowsIntoUpgradedPriceRowTable convert to Action directly. The scripts become lambdas that call DbHelper.RunScriptAsSeparateCommands exactly as before. The lambdas read the _connection field when they run, inside the using block, so building the array before the connection is opened is safe.

The percentages need some care. The transaction is only committed when the completed scope is disposed, which happens after the inner block ends. If the last step reported 100, the display would claim completion while a commit could still fail. I therefore divide by the step count plus one: each step i (0-based) reports (i + 1) * 100 / (steps.Length + 1). The final 100 is reported only after the using statements have exited normally. With seven steps the integer division gives 12, 25, 37, 50, 62, 75 and 87, and then 100 after the commit. Under the present code the same run shows -1 throughout and then Finish.

On failure, an exception from any step leaves the loop before that step's report, skips Complete and the final 100, and propagates to the existing catch in Execute. The catch still shows the dialog and returns false, and the finally still calls Finish. The display therefore freezes at the last finished step's percentage, or at -1 if no step finished, until Finish closes it. That actually says how far the upgrade got. The callback is guarded against null in a small ReportProgress helper, so the upgrader works without a display. That also covers any later caller that doesn't care about progress.

Nothing outside the nested class changes shape. Execute keeps its signature, its Task-based flow and its return value. The existing test, which asserts that Execute returns false for a helper that can't upgrade, still gets false: whatever throws is still caught and turned into false. Because the reports go through the same UpdateProgress call the task already used, they run on the background thread as before. No new threading concern appears.

I leave out per-row progress during the insert step. The adapter's Update sends all rows in one call, and hooking its row events would mean provider-specific code in CreateAdapter and CreateCommandBuilder for a modest gain. Step-level progress is enough to show that the upgrade is moving.

A test should check, with a recording callback, that a successful upgrade reports strictly increasing values ending in exactly one 100, with 87 as the last value before it. It should also check that an upgrade failing in GetOldPriceRows reports nothing at all. The class summary comment is extended to mention the progress callback, so it stays accurate.

@@ -39,10 +39,12 @@
             {
                 try
                 {
+                    // Indeterminate until the upgrader reports its first finished step.
                     progressContext.UpdateProgress(-1);
                     progressContext.UpdateStatus(upgradingDatabase);
 
-                    var upgrader = new DatabaseUpgrader(migrationHelper.Provider, migrationHelper.ConnectionString);
+                    var upgrader = new DatabaseUpgrader(migrationHelper.Provider, migrationHelper.ConnectionString,
+                        percent => progressContext.UpdateProgress(percent));
                     upgrader.UpgradeDatabase();
                     return true;
                 }
@@ -69,24 +71,43 @@
         /// <summary>
         /// Holds one connection plus the adapter and DataTable filled by GetOldPriceRows, which
         /// InsertOldPriceRowsIntoUpgradedPriceRowTable later reuses. An instance is built for one
-        /// UpgradeDatabase call.
+        /// UpgradeDatabase call. The optional progress callback receives a percentage after each
+        /// step, and 100 only once the transaction has been committed.
         /// </summary>
         class DatabaseUpgrader
         {
             private readonly string _provider;
             private readonly string _connectionString;
+            private readonly Action<int> _reportProgress;
             private DbConnection _connection;
             private DbDataAdapter _adapter;
             private DataTable _dataTable;
 
-            public DatabaseUpgrader(string provider, string connectionString)
+            public DatabaseUpgrader(string provider, string connectionString, Action<int> reportProgress)
             {
                 _provider = provider;
                 _connectionString = connectionString;
+                _reportProgress = reportProgress;
             }
 
             public void UpgradeDatabase()
             {
+                // The steps run in this order; the script lambdas read _connection when they run,
+                // which is after it has been opened below.
+                var steps = new Action[]
+                {
+                    // The old rows must be read before the creation script runs, because the
+                    // insert step writes back exactly the rows read here.
+                    GetOldPriceRows,
+                    () => Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, Resources.Migration16To18_CreatePriceRowBasicSet, null, false),
+                    InsertOldPriceRowsIntoUpgradedPriceRowTable,
+                    // Constraints are added only after the old rows are back in the table.
+                    () => Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, Resources.Migration16To18_AddContraintsToPriceRowBasicSet, null, false),
+                    () => Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, Resources.Migration16To18_AlterTables_UnitAndTransaction, null, false),
+                    () => Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, "ALTER TABLE [UserSet] ADD [OverrideFusionResellerData] bit NOT NULL DEFAULT 1;", null, false),
+                    () => Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, "UPDATE [GlobalSettingSet] SET [Value]='1.8' WHERE [Key]='db_version';", null, false),
+                };
+
                 // The connection is opened inside the scope so its work belongs to the scope's
                 // transaction. If any step throws, Complete is never reached and disposing the
                 // scope does not commit.
@@ -94,20 +115,24 @@
                 using (_connection = NormeRaEntities.GetDbConnection(_provider, _connectionString))
                 {
                     _connection.Open();
-                    // The old rows must be read before the creation script runs, because the
-                    // insert step writes back exactly the rows read here.
-                    GetOldPriceRows();
-                    Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, Resources.Migration16To18_CreatePriceRowBasicSet, null, false);
-                    InsertOldPriceRowsIntoUpgradedPriceRowTable();
-                    // Constraints are added only after the old rows are back in the table.
-                    Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, Resources.Migration16To18_AddContraintsToPriceRowBasicSet, null, false);
-                    Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, Resources.Migration16To18_AlterTables_UnitAndTransaction, null, false);
-                    Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, "ALTER TABLE [UserSet] ADD [OverrideFusionResellerData] bit NOT NULL DEFAULT 1;", null, false);
-                    Common.Utils.DbHelper.RunScriptAsSeparateCommands(_connection, "UPDATE [GlobalSettingSet] SET [Value]='1.8' WHERE [Key]='db_version';", null, false);
+                    for (int i = 0; i < steps.Length; i++)
+                    {
+                        steps[i]();
+                        // One share is kept back for the commit, so no step reports 100.
+                        ReportProgress((i + 1) * 100 / (steps.Length + 1));
+                    }
 
                     scope.Complete();
                     _connection.Close();
                 }
+                // Disposing the completed scope commits; only now is the upgrade done.
+                ReportProgress(100);
+            }
+
+            private void ReportProgress(int percent)
+            {
+                if (_reportProgress != null)
+                    _reportProgress(percent);
             }
 
             /// <summary>
